The localized-images callout is tied to the first slide tab as soon as the tab control has a window handle. A handle alone does not mean that the user can see the tabs: the control may be hidden, or collapsed to zero width or height, and the callout then points at something that is not there. The callout should be anchored only once the tab control has a handle, is visible and has a real size, in whatever order these come about. It must still be anchored at most once, and disposing its owner must end any wait.

The constructor creates the view model and then decides when to give it an anchor. The only question it asks is `tabControl.IsHandleCreated`. If that is true, `WireAnchor` runs immediately and assigns a `FirstSlideTabCalloutLocationComponent` to `BaseLocationComponent`. If it is false, the `HandleCreated` handler does the same job when the handle arrives. In both cases a window handle is treated as proof that there is a first slide tab to point at.

That proof is too weak. In Windows Forms a control keeps its handle when it is hidden, so a tab control on a hidden panel passes the test. A control squeezed to zero width by a collapsed container passes it too. The callout introduces a new feature to the user, so a badly placed one probably wastes its one good chance to be noticed.

Take a tab control with `IsHandleCreated` true, `Visible` false and a size of 800 by 30. Today the constructor takes the first branch and assigns the anchor while nothing is displayed. With the stronger condition the constructor starts to wait instead, and the `VisibleChanged` event that comes with `Visible` becoming true leads to the assignment. A second control has a handle and is visible, but its width is 0. Today it is anchored at once, whereas under the new condition it is anchored on the `SizeChanged` event that makes the width positive, provided that the height is positive as well.

So the condition has three parts: the handle exists, `Visible` is true, and both `Width` and `Height` are greater than zero. `Visible` is the right property here because its getter also takes the parents into account, so a control on a hidden parent reports false. I put the test into one property, `CanAnchor`, because the constructor and the event handler must agree on it exactly.

The order in which the parts become true is not fixed. A handle may be created before or after the control is shown, and a layout pass may supply the size last. Chaining the waits, first for the handle, then for visibility, then for size, would force an order on them and would miss the case where an earlier part becomes false again. I prefer to attach one handler to `HandleCreated`, `VisibleChanged` and `SizeChanged` and to evaluate the whole condition on each of them. Whichever event completes the condition causes the assignment, and the others simply return.

Another option is to keep anchoring early and put visibility into the view model's own decision to show. I do not choose that, because I would have to rely on when the view model evaluates that decision, and this still has to be checked. Delaying the assignment of `BaseLocationComponent` uses the mechanism that the class already relies on for a missing handle, so it only extends a wait that exists.

The present handler detaches itself before it calls `WireAnchor`, so that a recreated handle does not assign the anchor twice. That guarantee has to hold for three events now, so ending the wait removes the handler from all of them before the anchor is wired. Later hiding, showing or resizing therefore does not touch the anchor again. What the callout does when the control is hidden after anchoring is a separate matter, and I leave it alone.

Detaching alone is not quite enough with several events. Suppose another `VisibleChanged` subscriber runs before ours and resizes the control. The nested `SizeChanged` reaches our handler, which wires the anchor and detaches. The outer `VisibleChanged` raise is still working through the delegate list it started with, so it calls our handler once more. With a single event this nesting was much less of a concern. A boolean field, `isWaitingForTabControl`, closes the gap: the handler returns when the wait is already over.

The same field covers disposal. `Dispose` today removes the `HandleCreated` handler, then disposes the subscription and the callout. It has to end the wait for all three events instead, and clearing the field means that a raise already in progress cannot assign an anchor to a disposed callout. Ending a wait that never started is harmless, because removing an unattached handler does nothing and the field is already false. The order of disposal stays as it is.

For a control that is already visible with a handle and a positive size, nothing changes: the anchor is still assigned synchronously in the constructor. The difference shows only for hidden or zero-sized controls, where the callout comes later, or never if the control never becomes visible with a size. The project-closed subscription is still created directly after the anchoring decision. A close message can therefore still arrive before there is an anchor, as it already can for a control without a handle, although the wait can now last longer. The header comment describes the handle as the only trigger, so it has to be corrected too.

A test should pin down the hidden case and the zero-width case, each with no anchor at first and exactly one after the missing part arrives. It should also cover different orders of the three events, a nested resize during a `VisibleChanged` raise, and a recreated handle after anchoring, which must not assign a second location component. Finally, it should dispose the owner during the wait, then show the control and check that no anchor is assigned.

@@ -1,9 +1,11 @@
 /*
  * Builds the localized-images new-feature callout and keeps it tied to a tab control while this
  * object lives. The constructor creates the view model first, then anchors it to the first slide
- * tab either at once, when the control already has a window handle, or on the first HandleCreated
- * event. A subscription to project Closed messages tells the callout to close for the project
- * change. Dispose undoes all three: the pending handler, the subscription and the callout itself.
+ * tab once the control has a window handle, is visible and has a size. That is at once when all
+ * three hold already, and otherwise on the HandleCreated, VisibleChanged or SizeChanged event that
+ * completes them. A subscription to project Closed messages tells the callout to close for the
+ * project change. Dispose undoes all three: the wait for the tab control, the subscription and the
+ * callout itself.
  */
 using Zaldaren.Design.Controls;
 using Zaldaren.Design.Localization.ViewModel;
@@ -26,38 +28,70 @@
         private readonly CustomTabControl tabControl;
         private readonly LocalizedImagesCalloutViewModel callout;
         private readonly IDisposable projectClosedSubscription;
+        private bool isWaitingForTabControl;
 
         public LocalizedImagesCalloutOwner(CustomTabControl tabCtrl)
         {
             this.tabControl = tabCtrl;
             this.callout = CreateCallout();
 
-            // Anchoring waits for the window handle; the HandleCreated handler is the deferred
-            // path for a control that has no handle yet.
-            if (tabControl.IsHandleCreated)
+            // A handle alone does not put the first slide tab in front of the user, so a hidden or
+            // collapsed control takes the deferred path as well.
+            if (CanAnchor)
             {
                 WireAnchor();
             }
             else
             {
-                tabControl.HandleCreated += OnTabControlHandleCreated;
+                StartWaitingForTabControl();
             }
 
             projectClosedSubscription = Messages.ObserveOnCurrent<ProjectFileBase<IProject>.Messages.Closed>()
                 .Subscribe(_ => callout.CloseForProjectChange());
         }
 
-        private void OnTabControlHandleCreated(object sender, EventArgs e)
+        private void OnTabControlStateChanged(object sender, EventArgs e)
         {
-            // Detaching before wiring means a recreated handle does not assign the anchor a second
-            // time.
-            tabControl.HandleCreated -= OnTabControlHandleCreated;
+            // An event raise already under way can still call this handler after it was detached,
+            // so the flag decides whether the anchor is still wanted.
+            if (!isWaitingForTabControl || !CanAnchor)
+            {
+                return;
+            }
+
+            // Ending the wait before wiring means a recreated handle, a later show or a resize does
+            // not assign the anchor a second time.
+            StopWaitingForTabControl();
             WireAnchor();
         }
 
         private void WireAnchor()
         {
             callout.BaseLocationComponent = new FirstSlideTabCalloutLocationComponent(tabControl);
+        }
+
+        // Visible is false as well when a parent of the tab control is hidden.
+        private bool CanAnchor =>
+            tabControl.IsHandleCreated
+            && tabControl.Visible
+            && tabControl.Width > 0
+            && tabControl.Height > 0;
+
+        private void StartWaitingForTabControl()
+        {
+            // The parts of the condition can come true in any order, so each event checks them all.
+            isWaitingForTabControl = true;
+            tabControl.HandleCreated += OnTabControlStateChanged;
+            tabControl.VisibleChanged += OnTabControlStateChanged;
+            tabControl.SizeChanged += OnTabControlStateChanged;
+        }
+
+        private void StopWaitingForTabControl()
+        {
+            isWaitingForTabControl = false;
+            tabControl.HandleCreated -= OnTabControlStateChanged;
+            tabControl.VisibleChanged -= OnTabControlStateChanged;
+            tabControl.SizeChanged -= OnTabControlStateChanged;
         }
 
         private LocalizedImagesCalloutViewModel CreateCallout()
@@ -88,8 +122,8 @@
 
         public void Dispose()
         {
-            // Removing the handler does nothing when it was never attached or was already removed.
-            tabControl.HandleCreated -= OnTabControlHandleCreated;
+            // Ending the wait does nothing when it never started or is already over.
+            StopWaitingForTabControl();
             projectClosedSubscription.Dispose();
             callout.Dispose();
         }
